When a configuration fails to match because some of its items find no partner among a device's descendants, the detail message of ChildrenMatchException gives only one configuration address and one device address. The exception carries the unmatched items and the nodes that were considered and turned down, but the message mentions neither, so the reader cannot tell which item to correct. The message should also give the addresses of both groups, stay readable when there are many, and cope with missing or empty lists. The existing leading text, and the detail message of other TamConfigurationMatchException cases, should stay unchanged.

ChildrenMatchException knows more than it says. It exposes the configuration items that could not be associated with descendant nodes, and through Choice the nodes that looked acceptable but turned out not to match. Its detail text, however, is the one inherited from TamConfigurationMatchException, which formats exactly two values: the address of ConfigurationNode and the address of TargetNode. For a failure among children, those two most likely identify the parent pair, which is the least interesting part of the problem.

The cause is simply that the derived class never overrides DetailMessage. The property is already an override in the base class and ChildrenMatchException is sealed, so overriding it once more is the natural place to act. I prefer that to teaching the base class about the lists, because the base also stands for mismatches that have no children to report. I also leave the two list properties alone: code that wants the nodes themselves can keep reading them.

The override starts with base.DetailMessage and appends two labelled sections. Anyone who reads the beginning of the text still finds the same two addresses in the same order, and only this exception's message grows. I separate the sections with semicolons because the entries inside each list are separated by commas; using a comma for both would make it hard to see where one group ends. The full text does change for this exception, so anything comparing it for equality would notice, and that is the point of the work.

Take an exception whose two nodes both print their address as 4, with unmatched items at 5 and 6 and one rejected node at 7. Today the detail is "Configuration address: 4, Device address: 4", which suggests that nothing is wrong. With the override it becomes "Configuration address: 4, Device address: 4; Unmatched configuration addresses: 5, 6; Rejected device addresses: 7". The reader now knows which two items to look at and which node was tried.

A device with many descendants could turn this into a wall of numbers, so I cap each list at ten addresses and state how many are left over. With twelve unmatched items the section shows the first ten followed by "and 2 more"; with exactly ten it shows all of them and no suffix. The remainder comes from the collection's Count, so the reader still learns the size of the problem. The complete lists remain available from the properties.

Building an error message must not itself fail, and the base getter already follows that rule by writing "undefined" for a missing node. I carry it over: a list that is null prints "undefined", and a null entry inside a list prints "undefined" as well. An empty list is a different fact, so it prints "none". For Choice that distinction is useful, since "none" says there was no candidate at all, while an address says there was one and it was turned down.

The null check for a node currently sits inline in the base getter, once for each node type. Since the lists need the same rule, I move it into two small FormatAddress overloads, one for ITamConfigurationNode and one for ITamNode, and let the base getter call them. The result for a single node is the same as before: "undefined" when it is null, otherwise its Address as text. They are internal rather than protected, so the public class gains no new surface for outside code to depend on. The list helper is generic and takes the formatter as an argument, which spares me a second copy of the counting logic.

Tests should pin the full text for the example above, then a null list, an empty list and a list holding a null entry. The boundary deserves two cases, ten and eleven items, the latter ending its section with "and 1 more". One more test should confirm that a plain TamConfigurationMatchException still gives only its two addresses, with "undefined" for whichever node is missing. It is also worth checking whether anything displays DetailMessage in a space too narrow for the longer text.

@@ -16,9 +16,17 @@
 
 namespace Melbenex.Tam.Configuration
 {
+    /// <summary>
+    /// Represents a mismatch between configuration items and the descendants of a target node.
+    /// </summary>
     [Serializable]
     public sealed class ChildrenMatchException : TamConfigurationMatchException
     {
+        /// <summary>
+        /// The number of addresses spelled out per list, which keeps the message readable for large devices.
+        /// </summary>
+        const int MaxListedAddresses = 10;
+
         /// <summary>
         /// Gets the list of additional configuration items that could not be associated with descendant target nodes.
         /// </summary>
@@ -28,6 +36,33 @@
         /// Gets the list of nodes found as acceptable but turned out not to match.
         /// </summary>
         public IList<ITamNode> Choice { get; }
+
+        /// <summary>
+        /// Adds the addresses of the unmatched items and of the rejected nodes to the inherited text.
+        /// </summary>
+        public override string DetailMessage
+        {
+            get
+            {
+                return string.Format("{0}; Unmatched configuration addresses: {1}; Rejected device addresses: {2}",
+                    base.DetailMessage,
+                    ListAddresses(UnmatchedDescendants, FormatAddress),
+                    ListAddresses(Choice, FormatAddress));
+            }
+        }
+
+        static string ListAddresses<TNode>(ICollection<TNode> nodes, Func<TNode, string> formatAddress)
+        {
+            if (nodes == null)
+                return "undefined";
+            if (nodes.Count == 0)
+                return "none";
+
+            var listed = string.Join(", ", nodes.Take(MaxListedAddresses).Select(formatAddress));
+            return nodes.Count > MaxListedAddresses
+                ? string.Format("{0} and {1} more", listed, nodes.Count - MaxListedAddresses)
+                : listed;
+        }
     }
 
     /// <summary>
@@ -68,15 +103,21 @@
         {
             get
             {
-                var configurationNodeAddress =
-                    ConfigurationNode == null ? "undefined" : ConfigurationNode.Address.ToString();
-                var deviceAddress = TargetNode == null ? "undefined" : TargetNode.Address.ToString();
+                var configurationNodeAddress = FormatAddress(ConfigurationNode);
+                var deviceAddress = FormatAddress(TargetNode);
 
                 return string.Format("Configuration address: {0}, Device address: {1}",
                     configurationNodeAddress,
                     deviceAddress);
             }
         }
+
+        // A missing node must not prevent the message from being built.
+        internal static string FormatAddress(ITamConfigurationNode node)
+            => node == null ? "undefined" : node.Address.ToString();
+
+        internal static string FormatAddress(ITamNode node)
+            => node == null ? "undefined" : node.Address.ToString();
     }
 }
 namespace Melbenex.Tam.Configuration
